The form only reads one way: 1 unit on the left equals a factor of the unit on the right. If the user picks the units the wrong way round, both lists must be reselected and the factor worked out again by hand. Clicking the "=" sign should swap the two units and invert the factor.

The dialog reads 1 cboFrom-unit = txtEqual cboTo-unit. btnSave_Click sends unitIds at both selected indexes and the parsed factor to item.SetConversion. Nothing in the form lets the user reverse the direction. A user who means "1 g = 0.001 kg" but has picked kg on the left has to change both combo boxes and recompute the reciprocal. That is easy to get wrong, and a wrong factor would be saved silently.

Both lists share one order, so swapping is just exchanging the two SelectedIndex values. That works even when one of them is -1, because DropDownList combo boxes accept -1 as "no selection". I attach the action to label2, the "=" label that already sits between the two units. This adds no new control and keeps the layout and tab order as they are. A separate button would need a new field, a new layout block and a Controls.Add entry for the same effect. The label gets a hand cursor so it looks clickable. The factor has to follow the swap or the meaning flips: "1 kg = 1000 g" must become "1 g = 0.001 kg", not "1 g = 1000 kg". So I parse txtEqual with u.ToDouble, the same parser Save uses, and write back 1 / factor only when the value is above 0. An empty or unparsable entry is left untouched, and Save's existing check still catches it.

Take units loaded as kg then g, with kg chosen, "1000" typed and g chosen. Today clicking "=" does nothing. With the handler, cboFrom shows g (index 1), cboTo shows kg (index 0) and txtEqual reads 0.001, so Save would send unitIds[1], unitIds[0] and 0.001. With only cboFrom set to kg and the text empty, a click moves kg to cboTo, clears cboFrom, and leaves the text empty.

Convert.ToString of the reciprocal uses the current culture. u.ToDouble probably parses the same culture, but that still has to be checked. Factors like 3 turn into long decimals such as 0.333333333333333, which is acceptable for a stored factor. A test should click label2 and pin down the swapped indexes, the inverted text for a positive factor, and the unchanged text for a non-positive or empty one.

@@ -75,6 +75,17 @@
             }
         }
 
+        private void label2_Click(object sender, EventArgs e)
+        {
+            // Swapping the units turns 1 from = factor to into 1 to = 1 / factor from, so a valid
+            // factor is inverted with them. An invalid one is left for Save to reject.
+            int index = cboFrom.SelectedIndex;
+            cboFrom.SelectedIndex = cboTo.SelectedIndex;
+            cboTo.SelectedIndex = index;
+            double factor = u.ToDouble(txtEqual.Text);
+            if (factor > 0) txtEqual.Text = Convert.ToString(1 / factor);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,6 +130,9 @@
             this.label2.Location = new Point(148, 18);
             this.label2.Name = "label2";
             this.label2.Text = "=";
+            // Clicking "=" swaps the two units.
+            this.label2.Cursor = Cursors.Hand;
+            this.label2.Click += new EventHandler(this.label2_Click);
             // 
             // txtEqual
             //
